Spawners can either spawn forever or, with the one-shot option, exactly once. There is nothing in between. A level cannot say "this spawner releases three enemies, and once they are dealt with it stays quiet until the next checkpoint." Designers have to fall back on one-shot spawners stacked side by side, or on activate/deactivate signals, to fake a finite wave.

I want an optional per-spawner cap on how many enemies it produces between checkpoint resets. A checkpoint reset should restore the full allowance. The default must keep today's unlimited behaviour. Enemies that are merely pooled away because the player wandered off should not use up the allowance.

Right now a spawner keeps `spawns` under `maxSpawns` and refills it forever. Each time an enemy dies or becomes ready for pull, it is dropped from the list. That frees a slot, and after another `spawnTime` of eligible ticks a new enemy appears. The only way to stop that cycle is `oneShot`. After the first spawn, `oneShot` sets `enabled = false`, so FixedUpdate never runs again until ResetForCheckpoint switches it back on. So the finite case exists, but only with a count of one. Anything like "a wave of three" has no expression in the spawner itself.

I will add a public `totalSpawnLimit` field. Zero or less means unlimited, which keeps every existing spawner and every scene that never sets it exactly as it is. A private `spawnedCount` tracks how many enemies have been produced since the last checkpoint. A public `SpawnLimitReached` property is true only when the limit is positive and the count has reached it. Making it public lets level scripts ask whether a spawner has finished its wave. That seems to be how code elsewhere already inspects `NoSpawns` and `Spawns` on a spawner.

The natural first idea is to copy `oneShot` and disable the component when the limit is hit. I am not doing that. Disabling stops FixedUpdate entirely, which means two things stop. First, the dead-spawn cleanup in CheckSpawnReset no longer drops dead or pull-ready enemies from `spawns`, so `NoSpawns` stays false for a spawner whose enemies are all dead. Second, the idle path, which the header comment describes as returning distant enemies to the pool, no longer runs. For a multi-enemy wave, a spawner that goes dark while two of its enemies are still alive would leave them tracked after they die. So the limit only gates spawning, and the rest of FixedUpdate keeps running.

Where to put the gate also matters. HandleSpawning is virtual, and at least one subclass, the fish spawner, overrides it completely. A check inside the base HandleSpawning would silently not apply there. So the check goes in FixedUpdate, at the branch that decides between HandleSpawning and HandleIdle. When the player is in range or inside a control area and the limit is reached, nothing is called. When the player is away, HandleIdle runs as before. Subclasses that call `base.FixedUpdate()` pick this up without changes.

The count itself is taken in Spawn, right after the enemy is added to `spawns`. That is the one place every path converges: the timer-driven InitiateSpawning, overrides of InitiateSpawning that probably call Spawn after some animation, and direct Spawn calls. The existing comment says direct Spawn calls still work for one-shot spawners. I keep that true for the limit too: a direct call is never refused, but it is counted. I extend the comment so nobody assumes direct calls bypass the tally.

The subtle case is an enemy that was spawned but never dealt with. PutSpawnToSleep resets the enemy for the pool and removes it from `spawns`. It runs when the player walks away from a spawner with living enemies. Without a refund, a limited spawner would lose that enemy for good: the player leaves, the enemy vanishes, and on return the spawner has nothing left to give. That reads as a bug in a level. So PutSpawnToSleep gives one count back, guarded so it never goes below zero in case a subclass adds enemies to `spawns` some other way.

It already sets a ready timer, so the replacement appears on the first tick the player is back in range. That is exactly the behaviour I want for a refunded enemy.

Dead and pull-ready enemies handled by CheckSpawnReset are not refunded. They have run their course, and that is what the limit is meant to count. Pull-ready probably means the enemy finished its own lifecycle, so treating it like a kill seems right. If it turns out some enemy type reports ready-for-pull while still meant to be fought, that would need a second look.

ResetForCheckpoint first calls ClearSpawns, which routes through PutSpawnToSleep and so refunds whatever was alive. Then it sets `spawnedCount` back to zero explicitly. The explicit reset is the real guarantee, because enemies that died before the checkpoint were never refunded. It only happens after the `initialized` guard, the same as the rest of the method, so a reset arriving before Start is still ignored.

Start needs no change: the field defaults to zero, and the counter is only touched from Spawn, PutSpawnToSleep and the reset. The gate in FixedUpdate sits after the spawningLocked, startDelay and activated checks, so those still win. A locked, delayed or deactivated spawner behaves as today regardless of its limit.

Take a spawner with `maxSpawns` 1, `spawnTime` 5 and `totalSpawnLimit` 3, and a player who stays in range and kills each enemy. Today it spawns, the enemy dies, the slot frees, and roughly 250 fixed steps later another enemy appears, without end. With the new lines the count goes 1, 2, 3. After the third kill `SpawnLimitReached` is true, the branch skips HandleSpawning, the timer is never created again, and the spawner stays quiet. After a checkpoint reset the count is 0 and three more enemies become available.

Second case, same spawner. The player kills one enemy, then walks out of range while the second is alive. The idle path pools the second enemy, and the count drops from 2 to 1. On return the ready timer fires at once and the count is 2 again, so the player still faces exactly three enemies in total.

With `totalSpawnLimit` left at 0, `SpawnLimitReached` is always false. The FixedUpdate branch calls HandleSpawning exactly as before, and the count moves but affects nothing, so current scenes and tests see no difference.

A test should cover four things. First, a limited spawner stops producing once the count is used up, even after its enemies die. Second, pooling a living enemy by moving the player away restores one count. Third, ResetForCheckpoint restores the full allowance. Fourth, a spawner with the default setting keeps spawning past any small number. It is also worth checking that a limited spawner still drops its dead enemies from `Spawns` after reaching the limit, since that is the reason for not disabling it.

@@ -1,6 +1,8 @@
 /*
  * Spawns pooled enemies while the player is within activationDistance or inside a child control
- * area, keeping at most maxSpawns in spawns. Each FixedUpdate drops dead or pull-ready enemies,
+ * area, keeping at most maxSpawns in spawns. With totalSpawnLimit above zero it spawns at most that
+ * many enemies between checkpoint resets; enemies returned to the pool while still alive do not
+ * count against it. Each FixedUpdate drops dead or pull-ready enemies,
  * then either advances the spawn timer or, with the player away, returns distant enemies to the
  * pool. The timer is null between cycles: HandleSpawning creates one, ticks it, and nulls it when
  * it fires and spawns. ResetForCheckpoint only acts after Start has run.
@@ -20,6 +22,13 @@
 	public bool oneShot;
     public bool rotateSpawn;
 
+	/// <summary>
+	/// Most enemies this spawner produces between checkpoint resets; zero or less means no limit.
+	/// Once reached, the spawner keeps cleaning up and pooling its enemies but spawns no more until
+	/// ResetForCheckpoint. Enemies put back to the pool alive give their count back.
+	/// </summary>
+	public int totalSpawnLimit = 0;
+
     /// <summary>
     /// Static, so LockSpawning halts FixedUpdate in every spawner at once, including the dead-spawn
     /// cleanup.
@@ -62,6 +71,17 @@
 		get { return spawns.Count >= maxSpawns; }
 	}
 	
+	private int spawnedCount;
+	
+	/// <summary>
+	/// True when totalSpawnLimit is positive and that many enemies have been spawned since the last
+	/// checkpoint reset.
+	/// </summary>
+	public bool SpawnLimitReached
+	{
+		get { return totalSpawnLimit > 0 && spawnedCount >= totalSpawnLimit; }
+	}
+	
 	public bool detatchControlAreas;
 	public bool printStatus;
 	
@@ -134,7 +154,12 @@
         if(startDelay > 0 || !activated) return;
 
         if(NinjaReallyInControlArea || NinjaCloseEnoughForSpawning)
-            HandleSpawning();
+        {
+            // Checked here rather than in HandleSpawning so overrides of it are limited too; the
+            // cleanup above and the idle pooling below still run once the limit is reached.
+            if(!SpawnLimitReached)
+                HandleSpawning();
+        }
         else
             HandleIdle();
 	}
@@ -203,6 +228,8 @@
 	{
 		spawn.ResetForPool();
 		spawns.Remove(spawn);
+		// The enemy was never dealt with, so it does not use up totalSpawnLimit.
+		if(spawnedCount > 0) spawnedCount--;
 		// A ready timer makes the replacement spawn on the first tick the player is back in range.
 		spawnTimer = new Timer(0);
 	}
@@ -298,6 +325,8 @@
         if (rotateSpawn)
             spawn.transform.rotation = transform.rotation;
         spawns.Add(spawn);
+		// Counted for totalSpawnLimit whether the spawn came from the timer or a direct call.
+		spawnedCount++;
 		
 		// A disabled component gets no FixedUpdate, so a one-shot spawner stops after one spawn;
 		// direct Spawn calls still work.
@@ -343,6 +372,8 @@
 		if(!initialized) return;
 					
 		ClearSpawns();
+		// Restores the full totalSpawnLimit, including enemies that died before the checkpoint.
+		spawnedCount = 0;
 		// With spawnAtStart the timer is ready and spawns on the first eligible tick; otherwise it
 		// waits spawnTime.
 		spawnTimer = new Timer(spawnTime, spawnAtStart);
